When the web services answer with an error status, the client throws a bare WebException whose message is only the generic text, and it closes the error response first. Whatever the server wrote about the failure is lost. The status code is hard to reach once the response is closed. Callers cannot tell a bad login from an unknown player or a malformed query. Failed calls should report the HTTP status, the request that failed and the server's error text. Existing handlers that catch WebException must keep working, and timeouts and connection failures must behave as they do now.

Every service in the program uses the client the same way. It builds a query, calls execute with "GET" and a resource path, and casts the result of getResponseObject. None of them catch anything. Any failure therefore travels up to whoever called the service. The weak point is the catch block around request.GetResponse(). On a WebException it calls e.Response?.Close() and then rethrows the same exception object. For an HTTP error, the framework gives that exception a message like "The remote server returned an error: (404) Not Found." That tells neither the verb nor the resource. The response body holds the server's explanation, and closing the response throws it away unread.

The close itself is right. An unclosed error response holds the connection, and the comment above the call says so. What is missing is reading the response before closing it. A caller who wants the status code has to dig into e.Response after it has been closed, which is fragile. The text that came from the server is gone for good.

My plan is a dedicated exception for HTTP error answers, named ApiException. It carries the status code, the status description, the verb, the resource and the error body text. Compatibility is the deciding point, so it derives from WebException. Any existing handler written as catch (WebException) still catches it. I pass the original exception as the inner exception, so the framework's own message and stack stay available. I also keep its Status and its Response, so a handler that checks e.Response != null or e.Status == ProtocolError sees what it saw before. That Response is closed, as it already is today. The exception's summary says so and points to ResponseBody as the place to read the text.

I considered putting the server text into a plain Exception, the way the body preparation path wraps its failures in "Fail to prepare request body". That would break the exception type callers may depend on, so I reject it. I also considered parsing the error body into a data contract with DataContractJsonSerializer, because the file already deserialises successes that way. But nothing in the client fixes the shape of an error document. An error can also come from a proxy or gateway as plain text or HTML. A failed parse must never hide the status, so I keep the body as raw, trimmed text. Callers who know the format can parse ResponseBody themselves.

Reading the body needs some care. The response may declare a charset, so I use Encoding.GetEncoding(response.CharacterSet) and fall back to UTF-8 when the charset is empty or unknown. That needs a using for System.Text. Error pages can be large, and the text ends up in an exception message, so I cap how much is read. A new protected field maxErrorBodyLength defaults to 4096 characters. A public MaxErrorBodyLength property sits next to Timeout and follows the same get/set style. Its setter rejects negative values with ArgumentOutOfRangeException, because a negative buffer size would only fail later and silently inside the reader. When the cap is hit and the reader still has data, the text gets a "..." suffix so a shortened body is recognisable.

The helper that reads the body, readErrorBody, swallows its own failures and returns null. A half-sent body, a reset connection or a decoding error must not replace the real problem, which is the HTTP status. It also returns null for an empty or whitespace-only body. The exception message then ends after the status instead of after a dangling colon. Both the stream and the reader are disposed through using blocks. After the helper returns, the catch block still closes the response itself, so the connection is released on every path.

Not every WebException carries an HTTP response. Timeouts, name resolution failures and refused connections have e.Response set to null. Some non-HTTP failures may carry a response that is not an HttpWebResponse. For those I keep today's behaviour exactly: close whatever response exists and rethrow e as before. Only when e.Response is an HttpWebResponse do I read the body and throw ApiException. The timeout a caller sets through Timeout still produces the same WebException with status Timeout.

For the verb in the message I use request.Method, not the verb argument. The switch leaves Method at GET for any verb it does not recognise. A call like execute("PATCH", ...) really sends a GET, and the message should say what went over the wire. The resource is the ressource argument as passed, not the full URL. The base address comes from the environment or from ApiUrl, and a short path reads better in a message.

Here is a concrete case. A player lookup hits "/tmf/players/foo/" and the server answers 404 with a short JSON body. Today the caller gets a WebException whose message is "The remote server returned an error: (404) Not Found.", the response is already closed and the body is lost. With the new code the caller gets an ApiException whose message is "GET /tmf/players/foo/ failed with HTTP 404 (Not Found): " followed by that JSON text. StatusCode is HttpStatusCode.NotFound, Ressource is "/tmf/players/foo/" and InnerException is the original WebException.

A second case is a 401 from bad credentials with an empty body. readErrorBody returns null, ResponseBody is null and the message is "GET /tmf/registrations/ failed with HTTP 401 (Unauthorized)". A handler that already tells a login failure apart from other errors through catch (WebException) still enters its catch. Now it can also switch on StatusCode without touching the closed response.

The constructor builds its message through a static BuildMessage, because the base constructor call needs the text before the body of the constructor runs. The status is formatted as (int)statusCode so an unusual code still shows as a number. The inner exception is required, not optional, since its Status and Response are copied into the base. The class lives in the same namespace and is internal like the client. The service classes are probably internal too, so nothing outside the assembly has to see it.

One behaviour stays as it is on purpose. LastRequestResponse is closed before GetResponse, and it is not replaced when GetResponse throws. After a failed call it still points at the previous, closed response. That path is not part of error reporting and changing it would alter what getResponseObject does after a failure. I leave it alone and keep the comments about it accurate. The class summary gains one sentence saying that HTTP error statuses are raised as ApiException with the status and server text. The comment in the catch block now describes reading before closing.

Tests should pin down several things. A stubbed server returning 404 with a body must produce an ApiException with the right status, the right resource, the verb GET and the body text. Catching it as WebException must still work. An empty body must give a message with no trailing colon. A body longer than MaxErrorBodyLength must be cut to that length plus "...". A timeout against a server that never answers must still raise a plain WebException with status Timeout. After an error, the connection must be reusable by a second call. That last check is what the closing was always for.

@@ -3,6 +3,7 @@
 using System.Runtime.Serialization.Json;
 using System.Xml.Serialization;
 using System.IO;
+using System.Text;
 using System.Security.Cryptography.X509Certificates;
 using System.Net.Security;
 
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Sends one HTTP request per execute call and keeps its response so getResponseObject can read
-    /// it afterwards.
+    /// it afterwards. An HTTP error status is raised as ApiException, which carries the status and
+    /// the text the server sent back.
     /// </summary>
     internal class Client
     {
@@ -36,6 +38,11 @@
         protected String acceptType = "application/json";
         protected int timeout = 5000;
 
+        /// <summary>
+        /// Upper bound, in characters, of the error body kept on an ApiException.
+        /// </summary>
+        protected int maxErrorBodyLength = 4096;
+
         protected Object body;
         public Object Body
         {
@@ -47,6 +54,19 @@
         {
             get { return timeout; }
             set { timeout = value; }
+        }
+
+        public int MaxErrorBodyLength
+        {
+            get { return maxErrorBodyLength; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxErrorBodyLength cannot be negative");
+                }
+                maxErrorBodyLength = value;
+            }
         }
 
 
@@ -117,9 +137,22 @@
             }
             catch (WebException e)
             {
-                // The error response is closed to release the connection before rethrowing.
-                e.Response?.Close();
-                throw e;
+                HttpWebResponse errorResponse = e.Response as HttpWebResponse;
+                if (errorResponse == null)
+                {
+                    // No HTTP answer (timeout, name resolution, refused connection): nothing to
+                    // read, so release what exists and rethrow as before.
+                    e.Response?.Close();
+                    throw e;
+                }
+
+                // Read what the server said before closing the error response to release the
+                // connection, then report it together with the status.
+                HttpStatusCode statusCode = errorResponse.StatusCode;
+                String statusDescription = errorResponse.StatusDescription;
+                String errorBody = readErrorBody(errorResponse);
+                errorResponse.Close();
+                throw new ApiException(request.Method, ressource, statusCode, statusDescription, errorBody, e);
             }
 
         }
@@ -133,5 +166,80 @@
             DataContractJsonSerializer jsonSerializer = new DataContractJsonSerializer(type);
             return jsonSerializer.ReadObject(LastRequestResponse.GetResponseStream());
         }
+
+        /// <summary>
+        /// Reads at most maxErrorBodyLength characters of an error response, trimmed. Returns null
+        /// when the body is empty or cannot be read, so a broken error body never hides the status
+        /// that came with it.
+        /// </summary>
+        protected String readErrorBody(HttpWebResponse response)
+        {
+            try
+            {
+                Encoding encoding = Encoding.UTF8;
+                if (!String.IsNullOrEmpty(response.CharacterSet))
+                {
+                    try
+                    {
+                        encoding = Encoding.GetEncoding(response.CharacterSet);
+                    }
+                    catch (ArgumentException)
+                    {
+                        // Unknown charset: keep UTF-8.
+                    }
+                }
+
+                using (Stream stream = response.GetResponseStream())
+                using (StreamReader reader = new StreamReader(stream, encoding))
+                {
+                    char[] buffer = new char[maxErrorBodyLength];
+                    int read = reader.ReadBlock(buffer, 0, buffer.Length);
+                    String text = new String(buffer, 0, read).Trim();
+                    if (read == buffer.Length && reader.Peek() >= 0)
+                    {
+                        text += "...";
+                    }
+                    return text.Length == 0 ? null : text;
+                }
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Raised by Client.execute when the web services answer with an HTTP error status. It derives
+    /// from WebException so existing handlers still catch it; Response is the original, already
+    /// closed response, so read ResponseBody for the text the server sent.
+    /// </summary>
+    internal class ApiException : WebException
+    {
+        public HttpStatusCode StatusCode { get; private set; }
+        public String StatusDescription { get; private set; }
+        public String Verb { get; private set; }
+        public String Ressource { get; private set; }
+        public String ResponseBody { get; private set; }
+
+        public ApiException(String verb, String ressource, HttpStatusCode statusCode, String statusDescription, String responseBody, WebException inner)
+            : base(BuildMessage(verb, ressource, statusCode, statusDescription, responseBody), inner, inner.Status, inner.Response)
+        {
+            Verb = verb;
+            Ressource = ressource;
+            StatusCode = statusCode;
+            StatusDescription = statusDescription;
+            ResponseBody = responseBody;
+        }
+
+        protected static String BuildMessage(String verb, String ressource, HttpStatusCode statusCode, String statusDescription, String responseBody)
+        {
+            String message = String.Format("{0} {1} failed with HTTP {2} ({3})", verb, ressource, (int)statusCode, statusDescription);
+            if (!String.IsNullOrEmpty(responseBody))
+            {
+                message += ": " + responseBody;
+            }
+            return message;
+        }
     }
 }
